When a bar chart has Series on, every rebuild of its series styles starts from default styles. A chart whose styles were customised for three series loses all of them when its data gains a fourth.

Add a public boolean property, PreserveSeriesStyle, off by default, that keeps the existing styles by position, creates only the missing ones and drops any surplus. While no series count is known, it should leave the styles alone. Clone should copy it and Reset should turn it off. The saved style XML must not change, and charts that leave the property off must behave as they do today.

MakeSeriesStyle is where the series styles come from. With series true, it allocates an array of nSeries entries and runs a loop from index 0, creating a new BackgroundSeriesStyle for each index and colouring it from seriesColor[i]. It never looks at the styles that are already there, so a rebuild has no way of carrying a customised style over. That suits a chart whose look comes entirely from the palette, but not one whose individual series have been styled by hand.

The number of series follows the data, because BarChart assigns Properties.NumSeries = cols. An extra column in the source is therefore enough to make the style list the wrong length. The drawing code reads SeriesStyle by index, for example for the border and Alpha of each series, so the list does need one entry per series. What it does not need is new entries at positions that already have a usable style.

Take a chart with three customised styles, the first of them red, whose data grows to four columns. When the list is rebuilt today, nSeries is 4, the loop runs over indexes 0 to 3, and all four styles are new ones in the colours seriesColor[0] to seriesColor[3]. The red is gone. With the option on, the three existing styles fill indexes 0 to 2, kept is 3, and the loop only runs for index 3. The new style gets seriesColor[3], the same colour that position gets today.

Shrinking needs a rule too. If the same chart goes from four series to two, the array has two entries, so I stop copying when kept reaches ss.Length and leave the last two styles out. If the data later returns to four columns, indexes 2 and 3 get default styles again. I could hold on to the surplus in a separate list, but then SeriesStyle and that hidden list could disagree, and the designer would have styles that nobody can see. Dropping the surplus is easier to explain, and the property comment says so.

I make this an option instead of changing the rebuild for everyone. Some pages probably rely on getting palette colours back whenever the series count changes, and silently keeping old styles would alter their output. With preserveSeriesStyle false, the copying step is skipped, kept stays 0 and the loop covers exactly the indexes it covers now. The setter follows the pattern of the other properties: it compares, assigns and calls OnPropertiesChanged. Setting it does not touch the current styles, because it only matters at the next rebuild.

A count of zero deserves its own branch. If Series is turned on before any data has set the count, nSeries is 0 and the array is empty. Following the trimming rule literally would then reduce the list to nothing, which is the opposite of what the option promises. So with the option on and nSeries at 0, MakeSeriesStyle returns early and leaves the styles for a later rebuild that has a real count. With the option off, that case goes through the same path as before.

Turning Series off and on again also benefits. The comment on MakeSeriesStyle says that seriesArrayList keeps its items when the collection is dropped, so reading this.SeriesStyle during the next rebuild probably exposes the earlier styles, and the option can reuse them. That matches what someone who sets the property would expect. The comment's palette requirement also has to become more precise: a colour is only needed for an index where a style is actually built, so a rebuild that reuses everything reads no entry of seriesColor.

Clone and Reset have to know about the new setting. ChartStyle copies its bar settings through BarProperties.Clone, so a copied chart style would otherwise lose the option and start discarding styles at its next rebuild. I copy it at the start of Clone, ahead of the other settings, so that it is in place before Series is assigned. Reset puts it back to false along with series, which agrees with its DefaultValue.

I leave the style XML as it is. Its comment already says that RoundCorner, UnitBar and Series are not saved or loaded, and PreserveSeriesStyle belongs with them: keeping styles means little in a format that does not even carry Series. Adding an element would also change what saved styles contain. I only extend the comment, so that nobody expects the option to survive a save.

Tests should pin down growth from three series to four, checking that the first three style objects are the same instances and that the fourth has the palette colour for index 3. They should also cover shrinking to two, turning Series on with no count yet, and the default setting, where growth still yields new styles throughout. A Clone test should check that the option is copied, and a Reset test that it returns to false.

@@ -29,6 +29,7 @@
 		private bool stacked;
 		private bool unitBar;
 		private bool series;
+		private bool preserveSeriesStyle;
 		private Color[] seriesColor;
 		private int nSeries;
 		private int barspacing;
@@ -54,14 +55,15 @@
 		#endregion
 
 		/// <summary>
-		/// Copies spacing, cylinder, stacked, series and series styles, returning false if any step
-		/// throws. Existing styles are replaced by copies of those of the source.
-		/// Setting Series first may already build a fresh style list.
+		/// Copies spacing, cylinder, stacked, series, PreserveSeriesStyle and series styles, returning
+		/// false if any step throws. Existing styles are replaced by copies of those of the source.
+		/// Setting Series first may already build a style list.
 		/// </summary>
 		public bool Clone(BarProperties barProperties)
 		{
 			try
 			{
+				this.PreserveSeriesStyle = barProperties.PreserveSeriesStyle;
 				this.BarSpacing = barProperties.BarSpacing;
 				this.Cylinder = barProperties.Cylinder;
 				this.GroupSpacing = barProperties.GroupSpacing;
@@ -190,6 +192,30 @@
 		}
 		#endregion
 
+		#region PreserveSeriesStyle
+		/// <summary>
+		/// PreserveSeriesStyle: Get or Set whether the styles already in SeriesStyle are kept when
+		/// the style list is rebuilt. Kept styles stay at their position, only the missing ones
+		/// are created, and styles beyond the number of series are dropped.
+		/// When false, every rebuild starts over with default styles.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool PreserveSeriesStyle
+		{
+			get{return preserveSeriesStyle;}
+			set
+			{
+				if( preserveSeriesStyle != value)
+				{
+					// Only the next rebuild is affected; the current styles stay as they are.
+					preserveSeriesStyle = value;
+					OnPropertiesChanged(EventArgs.Empty);
+				}
+			}
+		}
+		#endregion
+
 		#region Stacked
 		/// <summary>
 		/// Stacked: Get or Set Stacked.
@@ -305,16 +331,34 @@
 
 		/// <summary>
 		/// With Series on, builds one default style per series and colours it from seriesColor[i].
-		/// This requires SeriesColor to be set with at least nSeries entries, or the index throws.
+		/// With PreserveSeriesStyle on as well, the current styles are reused in order and only the
+		/// missing ones are built.
+		/// SeriesColor must have an entry for each index that is built, or the index throws.
 		/// With Series off, the collection is dropped, but seriesArrayList keeps its items.
 		/// </summary>
 		private void MakeSeriesStyle()
 		{
 			if(series)
 			{
+				// Without a series count yet, fitting the list to it would drop every style.
+				if (preserveSeriesStyle && nSeries == 0)
+					return;
+
 				BackgroundSeriesStyle[] ss = new BackgroundSeriesStyle[nSeries];
-
-				for (int i = 0; i < nSeries; i++)
+				int kept = 0;
+
+				if (preserveSeriesStyle)
+				{
+					foreach (BackgroundSeriesStyle style in this.SeriesStyle)
+					{
+						if (kept == ss.Length)
+							break;
+						ss[kept] = style;
+						kept++;
+					}
+				}
+
+				for (int i = kept; i < nSeries; i++)
 				{
 					ss[i] = new BackgroundSeriesStyle();
 					// Web mode keeps its fill in a separate object, so only the one that matches
@@ -359,6 +403,7 @@
 			unitBar = false;
 			barspacing = 0;
 			series = false;
+			preserveSeriesStyle = false;
 			stacked = false;
 			roundCorner = 10;
 			if (wasStacked)
@@ -371,8 +416,8 @@
 		#region Xml for Style
 		#region GenerateXmlStyle()
 		/// <summary>
-		/// Only spacing, cylinder and stacked are written, so RoundCorner, UnitBar and Series are
-		/// not saved or loaded.
+		/// Only spacing, cylinder and stacked are written, so RoundCorner, UnitBar, Series and
+		/// PreserveSeriesStyle are not saved or loaded.
 		/// </summary>
 		public override IDictionary GenerateXmlStyle()
 		{
